A search field whose declared type is nullable, or is one of the generic collection interfaces such as IList&lt;int&gt;, is not described by the type of its values. SearchType hands back int? or IList&lt;int&gt; as it stands, while List&lt;int&gt; correctly gives int. A nullable flags enum is likewise not recognised as a flags field. Callers should get the plain value type in all these cases, including lists of nullable items, and should be able to ask whether a field holds several values, since SearchType drops that fact. Lists of flags enums still do not count as flags fields, and other types keep their present answers.

SearchType exists so that a caller can learn what kind of value to search for, whatever container the field wraps it in. Today it handles two containers. An array gives GetElementType, and a generic type on which GetInterface finds the non-generic IList gives its first type argument. Everything else falls through to the final return and comes back as declared. That is right for int or String, but it also covers types that are wrappers around a searchable value.

The first gap is Nullable. With type set to typeof(int?), the array check fails, the IList lookup finds nothing, and the answer is int? itself. Code that picks an editor or a comparison by checking for int then misses the field, although the values in it are ordinary integers. The same happens one level down: int?[] and List&lt;int?&gt; both give int? today. I want all three to give int, which means the nullable reduction has to run after the item type is taken, not instead of it.

The second gap is the generic interfaces. IList&lt;int&gt; does not inherit from the non-generic IList, so GetInterface returns null for it even though List&lt;int&gt; passes. A property declared as IList&lt;int&gt; therefore yields IList&lt;int&gt;, while the same data declared as List&lt;int&gt; yields int. I compare the generic type definition with IList, ICollection and IEnumerable in their one-argument forms and take the first argument on a match. The existing lookup by full name stays for concrete classes, so List&lt;int&gt; keeps giving int through the same test.

I considered a wider rule: treat anything that implements IEnumerable&lt;T&gt; as a collection. That goes wrong at once with String, which implements IEnumerable&lt;char&gt; and would start to give char. It would also turn a Dictionary into its key and value pairs. Matching only when the declared type is itself one of the three interfaces closes the gap without touching either, and both still come back as declared.

FieldTypeIsEnumFlag has the same nullable problem. It asks type.IsEnum directly, and for a nullable enum the type is the Nullable struct, so the attribute is never looked up. Take typeof(AttributeTargets?), whose underlying enum carries FlagsAttribute: the present test is false, whereas after reduction valueType is AttributeTargets, IsEnum is true and the attribute is found. Both the IsEnum test and the GetCustomAttributes call have to use the reduced type, otherwise the attribute would be sought on the wrong one. I deliberately do not reduce collections here. A list of flags enums is not itself a flags value, it gives false now, and the summary should say so.

Once nullables are reduced, SearchType differing from type no longer implies a collection. Any caller that relies on that comparison would mistake an int? field for a list; whether one does still has to be checked. It is a good reason to offer a direct answer, so I add FieldTypeIsMultiValue. It is true exactly when an item type can be found: for int[], List&lt;int&gt; and IList&lt;int&gt;, but not for int or int?. A byte[] also counts, which agrees with SearchType already giving byte for it. Because the property and SearchType both go through GetItemType, they cannot disagree about what a collection is.

The alternative is to put the nullable and interface checks straight into SearchType and repeat the container tests in the new property. That leaves two lists of collection types to keep in step, so I prefer two small private static helpers. GetItemType returns null when the type holds a single value, which lets SearchType fall back to type with one expression. StripNullable returns its argument when there is nothing to reduce. Only one container level is opened, as now: List&lt;int&gt;[] still gives List&lt;int&gt;, and the new property reports it as multi-valued.

A null type deserves care, because Nullable.GetUnderlyingType throws ArgumentNullException for null, whereas both getters currently dereference type and fail with NullReferenceException. StripNullable reads IsValueType before calling it, and GetItemType starts with IsArray, so the exception stays the same kind. This is also why the helper is not a bare call to the framework method.

The value is described as serializable, so I want no new stored data. The property is computed from type each time, and the set of fields does not change. The report code fills in type from JalderiaReportAttributes.GetFieldType and assigns the other fields directly, and those assignments go on working as they are. What changes for a reader of SearchType is limited to nullable types and the three interfaces. The opening comment describes only arrays and IList types, so it has to be brought up to date too.

Tests should pin down SearchType for int, int?, int?[], List&lt;int&gt;, List&lt;int?&gt;, IList&lt;int&gt;, ICollection&lt;int&gt; and IEnumerable&lt;int&gt;, all of which should give int. String and Dictionary&lt;String, int&gt; should come back unchanged and not be multi-valued. For the flags question, AttributeTargets and its nullable form should be true, while DayOfWeek? and List&lt;AttributeTargets&gt; should be false. One case with a null type for each getter would hold the exception in place.

@@ -1,11 +1,13 @@
 /*
  * Serializable description of a searchable field: its numeric id, name, value type, role, search
  * operator and column. Equality and hashing use fieldId alone, so two entries with the same id but
- * different names or types count as equal. SearchType gives the element type for arrays and for
- * generic types that implement IList.
+ * different names or types count as equal. SearchType gives the type of a single value: the item
+ * type for arrays, for generic types that implement IList and for IList<T>, ICollection<T> and
+ * IEnumerable<T> themselves, with Nullable<T> reduced to T.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Jalderia.Common
 {
@@ -30,15 +32,17 @@
         }
 
         /// <summary>
-        /// True only for enum types marked with FlagsAttribute; a null type throws.
+        /// True only for enum types marked with FlagsAttribute and for their nullable forms; a list
+        /// of such values gives false. A null type throws.
         /// </summary>
         public Boolean FieldTypeIsEnumFlag
         {
             get
             {
-                if (type.IsEnum) // If type is an enum then put its flags also
+                Type valueType = StripNullable(type);
+                if (valueType.IsEnum) // If type is an enum then put its flags also
                 {
-                    Object[] attributes = type.GetCustomAttributes(typeof(FlagsAttribute), false);
+                    Object[] attributes = valueType.GetCustomAttributes(typeof(FlagsAttribute), false);
                     if (null != attributes && attributes.Length > 0)
                     {
                         return true;
@@ -46,6 +50,15 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the field holds several values, SearchType then being the type of one of them;
+        /// byte[] counts as well. A null type throws.
+        /// </summary>
+        public Boolean FieldTypeIsMultiValue
+        {
+            get { return GetItemType(type) != null; }
         }
 
         public long fieldId;
@@ -78,20 +91,40 @@
 		{
 			get
 			{
-				if (type.IsArray)
-				{
-					return type.GetElementType();
-				}
-
-                // The interface is found by its full name; a generic type implementing IList gives
-                // its first type argument, so List<int> gives int.
-                if ((type.GetInterface(typeof(IList).ToString()) != null) && (type.IsGenericType))
-                {
-                    return type.GetGenericArguments()[0];
-                }
-
-				return type;
+				return StripNullable(GetItemType(type) ?? type);
 			}
 		}
+
+        // Gives the type of one item if fieldType holds several values, otherwise null.
+        private static Type GetItemType( Type fieldType )
+        {
+            if (fieldType.IsArray)
+            {
+                return fieldType.GetElementType();
+            }
+
+            if (fieldType.IsGenericType)
+            {
+                // The interface is found by its full name; a generic type implementing IList gives
+                // its first type argument, so List<int> gives int. The generic collection
+                // interfaces do not implement IList and are compared by definition.
+                Type definition = fieldType.GetGenericTypeDefinition();
+                if ((fieldType.GetInterface(typeof(IList).ToString()) != null)
+                    || (definition == typeof(IList<>))
+                    || (definition == typeof(ICollection<>))
+                    || (definition == typeof(IEnumerable<>)))
+                {
+                    return fieldType.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        // Gives T for Nullable<T> and any other type unchanged.
+        private static Type StripNullable( Type fieldType )
+        {
+            Type underlying = fieldType.IsValueType ? Nullable.GetUnderlyingType(fieldType) : null;
+            return underlying ?? fieldType;
+        }
     }
 }
